A dimension can only express length, mass, time, temperature and angle. Electrical, chemical and photometric units therefore cannot be described properly: an ampere, a mole and a candela all come out as all zeros and count as identical, and a volt is indistinguishable from a watt. Dimensions should also carry electric current, amount of substance and luminous intensity, and these must count when dimensions are compared, combined, raised to a power, printed and serialized. Dimensions that use none of the three must keep their present JSON and text, and existing data and callers must keep working.

A dimension here is a set of exponents, one per base quantity, and the set stops at length, mass, time, temperature and angle. That covers mechanical and thermal units, but three of the SI base quantities have no place in it: electric current, amount of substance and luminous intensity. Nothing fails when such a unit is described; the part that cannot be stored is simply left out, and everything computed afterwards is wrong without any sign of it.

The clearest case is the volt. In base units it is Length 2, Mass 1, Time -3 and electric current -1. Under the present lines the last exponent has nowhere to go, so the volt becomes Length 2, Mass 1, Time -3 with Temperature and Angle at 0, which is exactly the watt. Equals compares only the exponents that exist, so it answers true for volt against watt. An ampere and a candela are worse still: both are all zeros, equal to each other and to a plain number. If compatibility of units is decided through Equals, which is probably so, a conversion between them would look legitimate.

I want the three quantities to be real exponents of the same kind as the existing ones: ElectricCurrent, AmountOfSubstance and LuminousIntensity, each a double with a getter and a setter. Adding only current would fix the volt but leave the mole and the candela equal to each other, and the same places would need reopening for the next one. Taking all three completes the SI base set in one go. Angle stays as it is, since this type already treats it as a quantity of its own.

A dictionary of named exponents would be the more general design, and I reject it. UnitDefinition exposes a Dimension property and ConversionData assigns one, so the type is passed around as a plain object with named members, and the named JSON properties are part of its shape. Turning that into a map would alter the serialized form for every unit in order to gain an openness nobody needs, because the list of base quantities is fixed.

Construction has to stay compatible. Widening the constructor that takes length, mass, time, temperature and angle, even with optional parameters, would change its compiled signature and break assemblies that are not rebuilt. So I leave that constructor alone and add one with eight parameters that chains to it and then sets the three new values. A caller that passes five arguments gets 0 for the new exponents, which is the correct meaning for a mechanical unit. The parameterless constructor also leaves them at 0, so deserialization from older JSON without these keys gives the same dimension as before.

Writing JSON needs more care than reading it. If the new properties were always emitted, every length and mass unit would suddenly carry three extra zero keys, and whatever stores or receives that JSON would see a different document. I put a JsonIgnore with the condition WhenWritingDefault on each of them, so a zero exponent is left out and a metre serializes just as it does now. Only a dimension that really uses one of the quantities gains a key, and in that case the key carries information that is lost today. That condition needs System.Text.Json 5.0 or later, so the version the project references still has to be checked.

The receiving side deserves one thought as well. A consumer that does not know electricCurrent will probably skip the key, since that is the default behaviour of System.Text.Json, and would then read a volt as it reads it now. That is no worse than the present state, but anyone who wants the distinction end to end has to have the new property on both sides.

The text form follows the same rule. Today the string ends with the Temperature exponent, and other code or logs may rest on it. I keep that part as it is and append a new quantity only when its exponent is not 0. A watt still prints "Time -3, Angle 0, Length 2, Mass 1, Temperature 0", while a volt prints the same followed by ", ElectricCurrent -1". Printing all eight every time would be more uniform, but it would change the text of every existing unit for no benefit.

Equals has to take the three into account, otherwise the new properties would be decoration. I extend the same chain of exact comparisons and do not introduce a tolerance there: a different notion of equality for some exponents than for others would be hard to explain, and a change to the existing ones is a separate question. With that, volt against watt is false because -1 is not 0, and ampere against candela is false for two reasons at once.

Combine adds exponents, and the new ones are added in the same manner. The check I like best is volt combined with ampere: ElectricCurrent is -1 + 1, which is 0, while Length 2, Mass 1 and Time -3 are unchanged, so the result equals the watt. That is the physical identity one expects, and it now follows from the arithmetic instead of from a missing exponent. Because the current cancels to exactly 0, the result also prints and serializes like any watt.

Power multiplies each exponent but passes a zero through as 0, and I keep that guard for the new ones. Without it, raising a metre to -2 would give ElectricCurrent -0.0, and an infinite power would give NaN there, which would make the dimension unequal even to itself. An ampere raised to 2 gives ElectricCurrent 2. A volt raised to 0 does give -0.0 for the current, as it does for any negative exponent, but -0.0 compares equal to 0, so neither the text nor the JSON shows it.

Tests should pin down that volt and watt differ, that ampere, mole and candela differ from one another and from an empty dimension, and that volt combined with ampere equals watt. For compatibility, a dimension built from five arguments should serialize without any of the three new keys and print the present text, JSON lacking the keys should load with zeros, and a volt should survive a round trip through JSON with its current exponent intact.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Each dimension is a set of exponents. For example, acceleration is Length 1 and Time -2,
-        /// with the other three at 0.
+        /// with all the others at 0. A volt is Length 2, Mass 1, Time -3 and ElectricCurrent -1.
         /// </summary>
         public Dimension()
         {
@@ -23,6 +23,26 @@
             Time = time;
             Temperature = temperature;
             Angle = angle;
+        }
+
+        /// <summary>
+        /// Creates a dimension that also covers electrical, chemical and photometric units.
+        /// </summary>
+        /// <param name="length">The degree of length.</param>
+        /// <param name="mass">The degree of mass.</param>
+        /// <param name="time">The degree of time.</param>
+        /// <param name="temperature">The degree of temperature.</param>
+        /// <param name="angle">The degree of angle.</param>
+        /// <param name="electricCurrent">The degree of electric current.</param>
+        /// <param name="amountOfSubstance">The degree of amount of substance.</param>
+        /// <param name="luminousIntensity">The degree of luminous intensity.</param>
+        public Dimension(double length, double mass, double time, double temperature, double angle,
+            double electricCurrent, double amountOfSubstance, double luminousIntensity)
+            : this(length, mass, time, temperature, angle)
+        {
+            ElectricCurrent = electricCurrent;
+            AmountOfSubstance = amountOfSubstance;
+            LuminousIntensity = luminousIntensity;
         }
 
         /// <summary>
@@ -56,11 +76,50 @@
         public double Angle { get; set; }
 
         /// <summary>
+        /// The degree of the electric current measurement dimension. Left out of the JSON when 0.
+        /// </summary>
+        [JsonPropertyName("electricCurrent")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public double ElectricCurrent { get; set; }
+
+        /// <summary>
+        /// The degree of the amount of substance measurement dimension. Left out of the JSON when 0.
+        /// </summary>
+        [JsonPropertyName("amountOfSubstance")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public double AmountOfSubstance { get; set; }
+
+        /// <summary>
+        /// The degree of the luminous intensity measurement dimension. Left out of the JSON when 0.
+        /// </summary>
+        [JsonPropertyName("luminousIntensity")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public double LuminousIntensity { get; set; }
+
+        /// <summary>
         /// Lists Time first, which is not the declaration order.
         /// </summary>
         public string ToString()
         {
-            return $"Time {Time}, Angle {Angle}, Length {Length}, Mass {Mass}, Temperature {Temperature}";
+            string text = $"Time {Time}, Angle {Angle}, Length {Length}, Mass {Mass}, Temperature {Temperature}";
+
+            // These three appear only when used, so the text of other dimensions stays short.
+            if (ElectricCurrent != 0)
+            {
+                text += $", ElectricCurrent {ElectricCurrent}";
+            }
+
+            if (AmountOfSubstance != 0)
+            {
+                text += $", AmountOfSubstance {AmountOfSubstance}";
+            }
+
+            if (LuminousIntensity != 0)
+            {
+                text += $", LuminousIntensity {LuminousIntensity}";
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -81,7 +140,10 @@
                 Angle == compareDimension.Angle &&
                 Length == compareDimension.Length &&
                 Mass == compareDimension.Mass &&
-                Temperature == compareDimension.Temperature);
+                Temperature == compareDimension.Temperature &&
+                ElectricCurrent == compareDimension.ElectricCurrent &&
+                AmountOfSubstance == compareDimension.AmountOfSubstance &&
+                LuminousIntensity == compareDimension.LuminousIntensity);
         }
 
         /// <summary>
@@ -94,7 +156,10 @@
             // Exponents add, as when multiplying units. For example, Length 1 combined with Time
             // -1 gives Length 1, Time -1. A null argument throws NullReferenceException.
             return new Dimension(Length + combineDimension.Length, Mass + combineDimension.Mass, Time + combineDimension.Time,
-                Temperature + combineDimension.Temperature, Angle + combineDimension.Angle);
+                Temperature + combineDimension.Temperature, Angle + combineDimension.Angle,
+                ElectricCurrent + combineDimension.ElectricCurrent,
+                AmountOfSubstance + combineDimension.AmountOfSubstance,
+                LuminousIntensity + combineDimension.LuminousIntensity);
         }
 
         /// <summary>
@@ -111,7 +176,10 @@
                                  Mass == 0 ? 0 : Mass * power,
                                  Time == 0 ? 0 : Time * power,
                                  Temperature == 0 ? 0 : Temperature * power,
-                                 Angle == 0 ? 0 : Angle * power);
+                                 Angle == 0 ? 0 : Angle * power,
+                                 ElectricCurrent == 0 ? 0 : ElectricCurrent * power,
+                                 AmountOfSubstance == 0 ? 0 : AmountOfSubstance * power,
+                                 LuminousIntensity == 0 ? 0 : LuminousIntensity * power);
         }
     }
 }
